When the sand boss runs out of health, the fight does not really end. Through the slowed cutscene and the explosions it keeps patrolling, firing blasts and spawning clones, and anything already launched stays around to threaten a player who has won. It can also stay stuck in its damage flash, and the gem never appears if the cutscene length is zero.

Defeat should be final: the boss stops where it is, stops growing and attacking, loses the flash, its leftover blasts and clones vanish, and the gem always appears. Cutscene and explosion timing stay the same.

The step function treats defeat as one more thing that happens alongside the fight. The branch for zero health sits near the end of FixedUpdate, after the attack code has already run, and the attack code only asks whether SandBossBigGuy is gone. Nothing there looks at health, so a beaten boss still counts down its timers and still calls Instantiate for greenBlast and cloneGuys. The header describes the patrol between top and bottom as part of the same fight, and it carries on for the same reason.

Numbers make this concrete. Say cutSceneTimer is 120 and shootTimer stands at 10 when health reaches zero. The tenth step of the cutscene fires a blast and resets the timer to 50, so more follow on steps 60 and 110: three blasts after the boss has lost. If shootTimerTwo stands at 30 at that moment, a set of clones arrives on step 30 as well. Then the explosion stage begins, and since the object is only removed 2 seconds later, the timers keep counting there too.

The second half of the problem is what is already in the scene. Both attacks are created and forgotten, because the return value of Instantiate is discarded. Even if firing stopped on the spot, a blast launched just before the killing hit would continue through the slow motion. For the win to feel like a win, the boss needs to know what it has launched and take it away.

Two smaller faults come from the same layout. The damage flash is only processed while health is above zero. If a killing hit lands while an earlier flash is still showing, nothing puts spriteMaterial back, and the boss keeps the flash material through the cutscene and the explosions. Also, redGem is only activated inside the branch that requires cutSceneTimer to be above zero. With a cutscene length of 0 that branch is skipped, and the gem is moved to the boss but never switched on.

I want one clear point where the fight stops, so FixedUpdate branches on health right after the camera reveal. At zero or below it calls RunDefeat and returns, and everything beneath that point belongs to the living boss. Keeping the branch after the reveal means a beaten boss is still made visible by the same camera check as today.

The other route is to add a health condition to each piece: the attack block, the start of movement, the checks at top and bottom. That works, but the bounds checks are easy to overlook, and one forgotten condition sets the boss moving again. A single early return cannot be half applied. I also consider a coroutine for the cutscene, but the countdown is measured in physics steps and moving it to another clock risks changing its length, so it stays a per-step counter.

RunDefeat keeps the old sequence. While cutSceneTimer is above zero it counts down and holds the time scale at 0.3. Once the timer is at zero or less, in that same step, it creates both explosions, disables the collider, restores the time scale to 1 and schedules removal 2 seconds ahead. With cutSceneTimer at 120, the first explosions come on step 120 both before and after the change. In the attack example above, the count of new blasts and clones after defeat drops to zero.

The one-time work goes into EndFight, guarded by batDead, which already exists to make the gem's activation happen once. It sets the velocity to zero, restores spriteMaterial, clears the pending hit, removes leftover attacks, then places and activates the gem. Because this no longer depends on the timer, a cutSceneTimer of 0 shows the gem on the first step of defeat, which is also the first step of explosions.

The health bar needs attention, because its regular update now lies below the early return. Without care it would stop at the last value from before the killing hit and show a sliver of health on a dead boss. EndFight therefore writes the final health to the slider once. Growth is the other thing the return cuts off: the header says the boss grows at 1000 health or less, and a boss beaten before it finishes growing now keeps the size it has. That suits a boss that has stopped, and I count it as part of the requested behaviour.

Clearing the attacks relies on a private list filled by a small Launch method, which both firing places now use. I prefer this to searching the scene by tag or name, since a search could catch objects that belong to someone else. Launch takes a Vector3 position, so clones keep the boss's full position including depth, and the blast's Vector2 converts as it does in the present call. The explicit cast to GameObject is harmless where Instantiate is generic and needed where it returns a plain Object.

Blasts and clones probably destroy themselves or are destroyed by hits during a long fight, so the list would fill with dead entries. Launch drops them before adding a new one, relying on Unity's destroyed objects comparing equal to null, and EndFight makes the same check before destroying. A blast fired in the very step in which the killing hit lands is also covered: it is in the list by then, and the next step clears it. If the clone prefab moves its children out from under itself, those children would survive, so that still has to be checked in the scene.

The order around the gem matters. Today the timer is decremented before the gem is moved, and in the explosion stage removal is scheduled before the gem is moved. I keep that by moving the gem last in RunDefeat. If the player can collect and destroy the gem early, a failing access at the top would stop the countdown and leave the game at 0.3 speed; at the end it cannot. The collider likewise stays on during the cutscene as it does now, and hits in that time change nothing visible.

For the rest of the program, health stays public and keeps its meaning. SandSpawnersBoss compares it with 1000, and that reads the same before and after defeat; whatever those spawners create is not the boss's own and is left alone. The level six test adds the component and fills its fields, and the new list is private with its own initial value, so nothing extra has to be supplied. The flash block keeps its check for health above zero, which is now always true when reached; rewriting it would only shift indentation.

A test should launch a blast and a set of clones, set health to zero and step the boss. It should find both gone, no new ones after more than 215 further steps' worth of timers, and zero velocity even when the boss sits exactly at top. It should also check that a defeat in mid-flash ends on spriteMaterial, that the slider holds the final health, that the gem is active with cutSceneTimer at both 0 and a positive value, and that the explosions start on the same step as before.

@@ -2,8 +2,10 @@
  * Runs a boss that stays hidden until the camera nears it and starts fighting once no object named
  * SandBossBigGuy exists. It then patrols vertically between top and bottom, firing greenBlast
  * every 50 steps and spawning cloneGuys every 215. At 1000 health or less it grows and speeds up.
- * At zero it plays a slowed cutscene, reveals redGem, then explodes.
+ * At zero it stops, clears away the attacks it launched, reveals redGem, plays a slowed cutscene,
+ * then explodes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,7 +48,11 @@
 
     SpriteRenderer mySR;
 
+    // Set once the fight has been ended, so that EndFight runs only once.
     bool batDead;
+
+    // The blasts and clones launched so far, kept so they can be removed at defeat.
+    List<GameObject> launched = new List<GameObject> ();
 
     // Use this for initialization
     void Start () {
@@ -64,6 +70,12 @@
 			myAnim.enabled = true;
 			mySR.enabled = true;
 		}
+		// A beaten boss only plays out its defeat. Everything below belongs to the fight.
+		if (health <= 0) {
+			RunDefeat ();
+			return;
+		}
+
 		if (!GameObject.Find ("SandBossBigGuy")) {
 			// startGoing is never decremented, so setting it to 5 makes this upward kick fire only
 			// once.
@@ -77,14 +89,14 @@
 				shootTimer--;
 			}
 			if (shootTimer <= 0) {
-				Instantiate (greenBlast, new Vector2 (transform.position.x - 0.5f, transform.position.y), Quaternion.identity);
+				Launch (greenBlast, new Vector2 (transform.position.x - 0.5f, transform.position.y));
 				shootTimer = 50;
 			}
 			if (shootTimerTwo > 0) {
 				shootTimerTwo--;
 			}
 			if (shootTimerTwo <= 0) {
-				Instantiate (cloneGuys, transform.position, Quaternion.identity);
+				Launch (cloneGuys, transform.position);
 				shootTimerTwo = 215;
 			}
 		}
@@ -113,32 +125,6 @@
 		}
 
         healthBar.value = health;
-
-        if (health <= 0) {
-            // For cutSceneTimer steps the game runs at 0.3 time scale and redGem follows the boss.
-            // batDead makes SetActive happen only once.
-            if (cutSceneTimer > 0) {
-                cutSceneTimer--;
-                Time.timeScale = 0.3f;
-				redGem.transform.position = this.transform.position;
-
-				if (!batDead) {
-					redGem.SetActive (true);
-					batDead = true;
-				}
-			}
-			// After the cutscene these run every step until removal: explosions at random offsets,
-			// the collider switched off so no more hits land, and Destroy scheduled 2 seconds
-			// ahead.
-			if (cutSceneTimer <= 0) {
-				Instantiate (explosion, new Vector2 (transform.position.x + Random.Range (-1f, 1.5f), transform.position.y + Random.Range (-1.0f, 1f)), Quaternion.identity);
-				Instantiate (explosionNew, new Vector2 (transform.position.x + Random.Range (-1f, 1.5f), transform.position.y + Random.Range (-1.0f, 1f)), Quaternion.identity);
-				GetComponent<CircleCollider2D> ().enabled = false;
-				Time.timeScale = 1;
-                Destroy(gameObject, 2);
-				redGem.transform.position = this.transform.position;
-			}
-        }
 
         // Each hit sets gotHit to 5, so the flash material shows for five steps. The reset value
         // of 2 is overwritten by the next hit.
@@ -161,6 +147,65 @@
         }
     }
 
+    // Creates one of the boss's attacks and remembers it for EndFight. Attacks that are already
+    // destroyed compare equal to null and are dropped, which keeps the list short.
+    void Launch(GameObject attack, Vector3 position)
+    {
+        launched.RemoveAll (item => item == null);
+        launched.Add ((GameObject)Instantiate (attack, position, Quaternion.identity));
+    }
+
+    // Stops the boss where it is, removes what it launched and reveals redGem.
+    void EndFight()
+    {
+        batDead = true;
+        myRB.velocity = new Vector2 (0, 0);
+
+        // The regular health bar update is no longer reached, so show the final value here.
+        healthBar.value = health;
+
+        // The last hit can land in the middle of a flash.
+        mySR.material = spriteMaterial;
+        hit = false;
+
+        foreach (GameObject attack in launched) {
+            if (attack != null) {
+                Destroy (attack);
+            }
+        }
+        launched.Clear ();
+
+        redGem.transform.position = this.transform.position;
+        redGem.SetActive (true);
+    }
+
+    // Runs every step from defeat until the boss is removed.
+    void RunDefeat()
+    {
+        if (!batDead) {
+            EndFight ();
+        }
+
+        // For cutSceneTimer steps the game runs at 0.3 time scale.
+        if (cutSceneTimer > 0) {
+            cutSceneTimer--;
+            Time.timeScale = 0.3f;
+        }
+
+        // After the cutscene these run every step until removal: explosions at random offsets,
+        // the collider switched off so no more hits land, and Destroy scheduled 2 seconds ahead.
+        if (cutSceneTimer <= 0) {
+            Instantiate (explosion, new Vector2 (transform.position.x + Random.Range (-1f, 1.5f), transform.position.y + Random.Range (-1.0f, 1f)), Quaternion.identity);
+            Instantiate (explosionNew, new Vector2 (transform.position.x + Random.Range (-1f, 1.5f), transform.position.y + Random.Range (-1.0f, 1f)), Quaternion.identity);
+            GetComponent<CircleCollider2D> ().enabled = false;
+            Time.timeScale = 1;
+            Destroy (gameObject, 2);
+        }
+
+        // Kept last, so that nothing about the gem can hold up the countdown or the removal.
+        redGem.transform.position = this.transform.position;
+    }
+
     void OnTriggerEnter2D(Collider2D target)
     {
         if (target.gameObject.tag == "Lazer")
